The program can only encrypt. Someone holding a ciphertext and its keyword has no way to recover the text, so each result has to be reversed by hand through the transposition and the square. We want a choice at startup between encryption and decryption. Decryption should take the ciphertext and the keyword and print the original letters, using the same square and column order as encryption. It must handle keywords with repeated letters and a shorter last row. Pressing Enter at the new prompt should still encrypt, exactly as before.

Main runs in one direction only. It reads a line and upper-cases it. Each letter found in the 5×5 `square` becomes two coordinate letters from `GetSym`, and the result is written row by row into `table1` under the keyword. The columns are then read in the alphabetical order of the key letters. Nothing performs the reverse steps, so a ciphertext the program produced cannot be turned back into text with it. That gap is the feature to fill.

Decryption reverses encryption step by step, so the risk lies in the details. The column order is the hardest part to reproduce. The encryption loop sorts the key's characters with `Array.Sort`. For each position `n` in the sorted key, it finds the matching column with `Enumerable.Range(...).Where(k => key[k] == sortedKey[n]).ElementAt(n - sortedKey.IndexOf(sortedKey[n]))`. Repeated key letters therefore take their columns left to right. If decryption wrote its own version of this rule, the two could drift apart on keys like "ABBA" or on mixed case, since ordinal sorting puts capitals first. So I will move that computation into one private helper that returns the list of column indices in reading order. The encryption loop then iterates that list and reads each column as it does now. Decryption iterates the same list to fill the columns back in. The comments about code-value ordering and about equal letters move into the helper, so they stay true.

The encryption output must not change. The helper builds the same `sortedKey` and computes the same `column` for each `n`, in the same order. The `ciphercode.Add(table1.Where(row => column < row.Count).Select(row => row[column]).ToList())` line stays as it is. Only the way `column` is produced changes.

For the mode choice, I considered a command-line argument, since `args` is already in Main's signature. But the program is driven entirely by console prompts and ends with a `Console.ReadLine()`, which points to interactive use. A prompt fits better. The new first prompt asks for the mode. Only "2", after trimming, selects decryption, and anything else, including an empty line, falls through to the existing encryption path. One difference is still visible to callers: the program now reads one more line before the text to encrypt. Scripted input has to supply that extra line, and a bare Enter is enough. I will say this in the task, since it is the only change to the encryption flow.

The decryption branch calls a new private method and passes `square`, because the square is a local in Main. It then waits on `Console.ReadLine()` the way the encryption path does, and returns. Returning early keeps the encryption code below it free of any mode checks.

To invert `GetSym` I need the reverse mapping, letter to index. I will add a small switch in the same style as `GetSym`: 'A' gives 0, 'D' 1, 'F' 2, 'G' 3, 'X' 4. Any other character returns -1, mirroring how `GetSym` returns "" outside 0 to 4. This helper also cleans the input. The ciphertext is upper-cased, and only characters whose index is at least 0 are kept. Spaces or separators a user types into the ciphertext are ignored, much as encryption silently skips characters missing from the square.

The table rebuild has to match exactly how `table1` was filled. The encryption loop adds `code[k + key.Length * j]` to row `j` only while `k + key.Length * j < code.Length`. The row count is `Math.Ceiling(code.Length / key.Length)`. So every row except the last is full. Column `c` reaches the last row, index `rows - 1`, only when `(rows - 1) * key.Length + c < code.Length`. Otherwise that column is one letter shorter. Decryption computes `rows` with the same decimal ceiling. It walks the columns in the helper's order, gives each the height from that test, and copies that many ciphertext letters down the column into a `char[rows, key.Length]` array. It then reads the array row by row with the same bound as the encryption loop, which rebuilds the coordinate string.

I checked the bound. Because `rows` is the ceiling, `code.Length > key.Length * (rows - 1)`. Every row before the last is therefore full for every column, and the only column-dependent row is the last one. An empty ciphertext gives `rows` equal to 0. The height test then compares a negative number with 0 and yields `rows`, which is 0, so nothing is copied. An empty key divides by zero in `Convert.ToDecimal(...) / key.Length`, which is the same failure the encryption path already has. I will not add a guard for it here, so the two paths behave the same.

The coordinate string is then read in pairs. The first letter of a pair picks the row of `square` and the second picks the column, which reverses `GetSym(j) + GetSym(k)`. If the length is odd, the last letter has no partner. The loop condition `p + 1 < code.Length` drops it rather than indexing past the end. A well-formed ciphertext never has odd length, because every plaintext letter found in the square contributes exactly two.

Two limits of the cipher carry over. I and J share the 'J' cell at row 2, column 0, so decryption always prints 'J' where the original had I or J. Spaces and digits were dropped during encryption and cannot come back. The output is the run of square letters, which is the most the cipher keeps.

Here is a worked example. Plaintext "FN": F sits at row 0, column 0, which gives "AA". N sits at row 0, column 1, which gives "AD". The code is "AAAD". With key "BA", `table1` has rows "AA" and "AD". The sorted key is "AB", so the helper returns columns [1, 0], and encryption prints "ADAA", the same as the present loop. Decrypting "ADAA" with "BA" gives `rows` equal to 2. Column 1 tests 2 + 1 < 4 and takes both rows, 'A' then 'D'. Column 0 tests 2 + 0 < 4 and takes 'A', 'A'. Reading the rows back gives "AAAD", whose pairs map to `square[0][0]` and `square[0][1]`, printing "FN".

A second example covers the short last row. The key has 3 letters and the code has 4. Then `rows` is 2, and only column 0 passes the test, 3 + 0 < 4. Column 0 receives two letters while columns 1 and 2 receive one each. This matches `table1`, whose second row holds a single letter.

A test should encrypt and then decrypt several strings under keys with repeated letters, mixed case, and lengths that do and do not divide the code length. It should check that the round trip returns the upper-cased square letters, with I read back as J. It should also check that the encryption output for a fixed input is unchanged when the mode line is empty. Since everything runs through the console, that probably means redirecting `Console.In` and `Console.Out`, because the logic stays inside Main and private methods.

@@ -19,6 +19,15 @@
                 new List<char>() { 'B', 'V', 'K', 'P', 'W' },
                 new List<char>() { 'X', 'M', 'Y', 'T', 'L' }
             };
+
+            Console.WriteLine("Выберите режим: 1 - шифрование, 2 - расшифрование");
+            string mode = Console.ReadLine();
+            if (mode != null && mode.Trim() == "2")
+            {
+                Decrypt(square);
+                Console.ReadLine();
+                return;
+            }
 
             Console.WriteLine("Введите текст для шифрования");
             // Upper case is needed because the square holds only capital letters.
@@ -90,24 +99,85 @@
                 }
             }
 
+            List<List<char>> ciphercode = new List<List<char>>();
+            foreach (int column in GetColumnOrder(key))
+            {
+                // Each column is read top to bottom under its key letter.
+                ciphercode.Add(table1.Where(row => column < row.Count).Select(row => row[column]).ToList());
+            }
+
+            Console.WriteLine(string.Concat(ciphercode.SelectMany(x => x)));
+
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Возвращает порядок чтения столбцов для ключевого слова.
+        /// </summary>
+        /// <param name="key">Ключевое слово.</param>
+        /// <returns>Номера столбцов в порядке чтения.</returns>
+        private static List<int> GetColumnOrder(string key)
+        {
             char[] a = key.ToCharArray();
             // The sort orders the characters by their code values, so upper case sorts before
             // lower case.
             Array.Sort(a);
             string sortedKey = new string(a);
-            List<List<char>> ciphercode = new List<List<char>>();
+            List<int> order = new List<int>();
             for (int n = 0; n < sortedKey.Length; n++)
             {
-                // Each column is read top to bottom under its key letter; equal key letters take
-                // their columns left to right, so the n-th of them in the sorted key is the n-th in
-                // the key.
-                int column = Enumerable.Range(0, key.Length).Where(k => key[k] == sortedKey[n]).ElementAt(n - sortedKey.IndexOf(sortedKey[n]));
-                ciphercode.Add(table1.Where(row => column < row.Count).Select(row => row[column]).ToList());
-            }
-
-            Console.WriteLine(string.Concat(ciphercode.SelectMany(x => x)));
-
-            Console.ReadLine();
+                // Equal key letters take their columns left to right, so the n-th of them in the
+                // sorted key is the n-th in the key.
+                order.Add(Enumerable.Range(0, key.Length).Where(k => key[k] == sortedKey[n]).ElementAt(n - sortedKey.IndexOf(sortedKey[n])));
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Расшифровывает введённый шифртекст.
+        /// </summary>
+        /// <param name="square">Квадрат Полибия.</param>
+        private static void Decrypt(List<List<char>> square)
+        {
+            Console.WriteLine("Введите шифртекст: ");
+            // Only the coordinate letters are kept; spaces and other characters are skipped.
+            string cipher = new string(Console.ReadLine().ToUpper().Where(x => GetIndex(x) >= 0).ToArray());
+
+            Console.WriteLine("Введите ключевое слово: ");
+            string key = Console.ReadLine();
+            int rows = (int)Math.Ceiling(Convert.ToDecimal(cipher.Length) / key.Length);
+            char[,] table = new char[rows, key.Length];
+            int pos = 0;
+            foreach (int column in GetColumnOrder(key))
+            {
+                // Only the last row can be short, so a column reaches it only if that cell was
+                // filled during encryption.
+                int height = (rows - 1) * key.Length + column < cipher.Length ? rows : rows - 1;
+                for (int r = 0; r < height; r++)
+                {
+                    table[r, column] = cipher[pos++];
+                }
+            }
+
+            string code = "";
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < key.Length && c + key.Length * r < cipher.Length; c++)
+                {
+                    code += table[r, c];
+                }
+            }
+
+            // Each pair gives the row letter and the column letter; an unpaired last letter is
+            // dropped. I and J share a cell, so both come back as 'J'.
+            string text = "";
+            for (int p = 0; p + 1 < code.Length; p += 2)
+            {
+                text += square[GetIndex(code[p])][GetIndex(code[p + 1])];
+            }
+
+            Console.WriteLine(text);
         }
 
         /// <summary>
@@ -136,5 +206,32 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Возвращает число для символа координаты.
+        /// </summary>
+        /// <param name="sym">Символ.</param>
+        /// <returns>Число или -1</returns>
+        private static int GetIndex(char sym)
+        {
+            // Maps the coordinate letters A, D, F, G, X back to the indices 0 to 4.
+            switch (sym)
+            {
+                case 'A':
+                    return 0;
+                case 'D':
+                    return 1;
+                case 'F':
+                    return 2;
+                case 'G':
+                    return 3;
+                case 'X':
+                    return 4;
+
+                // Any other character is not a coordinate.
+                default:
+                    return -1;
+            }
+        }
     }
 }
